Once an application has been registered with the restore-windows function, it stays registered for good. Every later change of the switch keeps rewriting its -restoreWindow argument, even when the part of the program that registered it no longer wants that. Make it possible to withdraw a registration by application id. If the same id was registered several times, it should stay managed until each registration is withdrawn. After the last one, -restoreWindow should be gone from that application. Withdrawing an id that is not registered should change nothing, and the caller should be told so. Existing registration and refresh behaviour must stay as it is.

The function has only one direction today. RegisterByAppId takes an id, and the header comment describes the rest: the current value is pushed to the new app, the app is recorded, and UpdateHardware pushes the value to every recorded app from then on. Nothing describes a way out of that record. An application that should no longer follow the switch keeps having its -restoreWindow argument set or cleared each time the value is pushed, and whoever registered it cannot stop that.

I know of two places in the program that register: the broadcast app manager does so by a component's sequencer id, and a disk helper does so by a network component string. I have not checked whether both can ever name the same application on one instance, but nothing in the signature forbids it. So withdrawal has to respect repeated registrations. If one owner withdraws while another still relies on the switch, the app must remain managed. I therefore treat each registration as one claim, and a withdrawal gives back exactly one.

The list of ids already holds what I need, because a repeated id simply occurs more than once. I considered a dictionary of counts beside it, but that would be a second record to keep consistent under the same lock, for lists that are probably short. Comparing IndexOf with LastIndexOf tells me all three cases: a negative first index means the id is unknown, equal indexes mean this is the only claim, and different indexes mean others remain. I remove the entry at the last index, so an app that stays managed keeps its earliest place in the order.

When the last claim goes, the argument should go too. With the switch at true, this function put -restoreWindow there, and leaving it behind would freeze a setting nobody manages any more. I send Remove regardless of the current value. Skipping it when the value is false looks tempting, but the value may have changed without the refresh having reached the app yet, and then the skip would leave a stale argument. Sending Remove for an app that lacks the argument is nothing new, since the present code does that whenever the value is false.

The present UpdateAppCommandLineArg derives its action from CurrentBoolValue, so it cannot express an unconditional Remove. I split it: the one-argument form still picks Add for true and Remove for false, then hands over to a form that takes the action and makes the sequencer call and the trace. The trace text stays word for word the same and remains accurate for withdrawals, because the overload shares its name.

Order matters inside the withdrawal. I send the Remove before dropping the entry. If the sequencer call throws, the id is still recorded, so a later refresh keeps it in step and the caller can try again. Doing it the other way round could leave an app carrying the argument with no record of it. The whole operation runs under appIdsLock, so a refresh cannot add the argument back between the Remove and the dropping of the entry. The header comment and the lock's summary need to say this as well.

Take the switch at true and an id "app1" registered once. Today the argument stays on app1 for as long as the switch is true, with no call to end it. With the new method, one withdrawal sends Remove for app1, drops it and returns true; a second one returns false and sends nothing. If app1 is registered twice, the first withdrawal returns true without contacting the sequencer, and only the second sends Remove.

A test should pin down those sequences, plus the case where the switch is false and the last withdrawal still sends Remove. It should also check that a refresh after the last withdrawal no longer touches the app, and that one between two withdrawals still does. I leave out the id assertion that registration makes, since an unknown id simply yields false. Existing callers need no change; they gain the behaviour only once they call the new method.

@@ -2,8 +2,9 @@
  * A Boolean generic function, defaulting to true, shown as a white switch and stored through
  * console storage. It keeps the -restoreWindow command-line argument of each registered
  * application in step with its value. Registration pushes the current value to the new app before
- * recording it. UpdateHardware pushes the value to every recorded app. Both run under appIdsLock,
- * so a registration and a refresh cannot interleave on the list.
+ * recording it. UpdateHardware pushes the value to every recorded app. Unregistration gives back
+ * one registration, and the last one for an app also takes the argument off that app. All three
+ * run under appIdsLock, so they cannot interleave on the list.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -23,7 +24,8 @@
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AppManagerRestoreWindowsFunctions");
         static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.True;
         /// <summary>
-        /// Guards appIds and the ModifyAppCommandLineArg calls made while iterating it.
+        /// Guards appIds and the ModifyAppCommandLineArg calls that go with registering,
+        /// unregistering and iterating it.
         /// </summary>
         object appIdsLock = new object();
 
@@ -36,6 +38,10 @@
             GenericAssignerFunction.SetBaseColour(LedColourType.White);
         }
 
+        /// <summary>
+        /// Puts an app under the control of this function. Each call counts as one registration,
+        /// to be given back with one call to UnregisterByAppId.
+        /// </summary>
         public void RegisterByAppId(string appId)
         {
             PriroraAssert.Assert(NetworkComponentTypeHelper.CheckSystemStartSequencerIdExists(appId));
@@ -48,11 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one registration of an app. The last one also removes -restoreWindow from it.
+        /// </summary>
+        /// <returns>False if the app is not registered, in which case nothing changes.</returns>
+        public bool UnregisterByAppId(string appId)
+        {
+            lock (appIdsLock)
+            {
+                var firstIndex = appIds.IndexOf(appId);
+                if (firstIndex < 0)
+                {
+                    return false;
+                }
+
+                var lastIndex = appIds.LastIndexOf(appId);
+                if (firstIndex == lastIndex)
+                {
+                    // Sent whatever the current value is, as a changed value may not have reached
+                    // the app yet. It runs before the removal, so a failed call leaves the app
+                    // registered.
+                    UpdateAppCommandLineArg(appId, CommandLineArgAction.Remove);
+                }
+                appIds.RemoveAt(lastIndex);
+                return true;
+            }
+        }
+
         void UpdateAppCommandLineArg(string appId)
         {
             // True gives Add and false gives Remove; with the default true, each registration adds
             // -restoreWindow.
-            var action = CurrentBoolValue.BoolValue ? CommandLineArgAction.Add : CommandLineArgAction.Remove;
+            UpdateAppCommandLineArg(appId, CurrentBoolValue.BoolValue ? CommandLineArgAction.Add : CommandLineArgAction.Remove);
+        }
+
+        void UpdateAppCommandLineArg(string appId, CommandLineArgAction action)
+        {
             SystemStartSequencerClient.Instance.ModifyAppCommandLineArg(appId, @"-restoreWindow", action);
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "UpdateAppCommandLineArg: ModifyAppCommandLineArg has been called to " + action + " the command line argument -restoreWindow for app " + appId);
         }
